When the multiplayer scene has to abandon an unfinished tutorial, the same reset is spelled out in four separate places: on returning after a long pause, when the periodic connection check fails, when loading has failed, and when the connection check during startup fails. One copy already writes its two settings in a different order from the rest. Anyone who changes what a reset covers must find and match all four, and a missed one would leave players stuck partway. Please have the reset described once, with behaviour in all four situations staying exactly as it is.

The same block stands in four places. Each one finds the object named MPTutorialManager, checks that it exists and that MPtutorialComplete is 0, then sets MPTutorialManager.hasStarted to false, writes 0 to MPtutorialhasStarted and MPFirstStart, saves PlayerPrefs and destroys the object. One copy runs on resume before the long-absence reload, one in the repeating connection check, one under database.hasFailedLoading, and one under the startup CheckInternet test. The surrounding code differs from place to place, but the meaning of the block does not: an unfinished tutorial is thrown away so that it can begin again.

The trouble is that the pieces only make sense together. A static flag, two stored keys and a live object all have to agree that the tutorial has not begun. If someone later adds a further piece of tutorial state and updates three copies out of four, the fourth path leaves a half-reset tutorial, and that shows up only for a player who loses the connection at that particular moment. The copies have already drifted a little: the startup connection check writes MPFirstStart before MPtutorialhasStarted, while the other three write them the other way round.

That difference in order is harmless, and I want to be sure of it before I merge the copies. Both writes go to separate keys, both write the constant 0, nothing reads either key between them, and PlayerPrefs.Save follows both. The values stored at the end are the same in either order. So I can settle on the order that three of the copies use, with hasStarted cleared first and Destroy last, without altering any result.

I put the sequence in one private method, ResetUnfinishedTutorial, and call it from the four places. The condition belongs inside the method, not at the callers, because all four test exactly the same thing, and leaving it outside would keep half of the repetition. It needs no parameter and no return value: none of the callers uses the tutorial variable after the block, and none needs to know whether a reset took place. The name says that a finished tutorial is not touched, so the calls read correctly without a guard around them.

I also consider folding isQuitting = true and the no-connection warning into the shared method, since they sit beside several of the copies. That would be wrong. The resume path sets isReloading instead and shows no warning next to the reset. The two connection checks do both, but one resets before DisplayNoConnectionWarning and the other after it. Pulling those in would need switches or a changed order. The tutorial reset is the part that is truly common, so I stop there and leave each caller's own steps where they are.

Take a player partway through: the object exists, MPtutorialComplete is 0, hasStarted is true and MPFirstStart is 1. When the periodic check finds no connection, the present lines leave hasStarted false, both stored keys at 0 and the object marked for destruction, and then the warning is displayed. With the method, the call sits at the same point after isQuitting is set and before the warning, and it leaves exactly those values.

Now take a player with MPtutorialComplete at 1 and MPFirstStart at 1. The present condition fails, so nothing is written, nothing is saved and no object is destroyed. The method holds the same condition and does nothing either. The same goes for a scene where the object is missing while MPtutorialComplete is 0: hasStarted and the keys keep whatever they hold, in both versions. A key that has never been written reads as 0 from GetInt, so a brand-new player counts as unfinished, as today.

Timing stays the same too. The method runs synchronously, so calling it from inside a coroutine such as OnApplicationPause adds no frame of delay, and Time.timeScale is still restored after the reset. Destroy removes the object at the end of the frame, as it does now. If a reset is asked for again once the object is gone, the lookup returns null and the call is a no-op.

The comment on the resume path that explains why the tutorial starts fresh describes the reset itself, so it moves to the method's summary. The line above it, which says why a resuming player should not have the tutorial running, is particular to that path and stays. The short "Delete the tutorial" remarks go, since the call says as much. Nothing public changes: MPManager.Weapons, which the equipment and enemy code casts to and parses, is unaffected, and the tests that add the component and set isEditor still compile.

A test should pin the reset through one of its callers. With the object present and MPtutorialComplete at 0, a failed load should leave hasStarted false, both keys at 0 and the object gone after a frame. With MPtutorialComplete at 1, the same start should leave the keys and the object alone. The startup connection failure deserves the same pair of cases, because it is the copy whose write order changes. Driving that one probably needs some control over ServerController.CheckInternet, which I still have to check.

@@ -130,16 +130,7 @@
 						temp.GetComponent<ServerController>().isMatchMaking = false;
 						
 						//Delete the tutorial to ensure the player doesn't have the tutorial running while trying to play
-						GameObject tutorial = GameObject.Find ("MPTutorialManager");
-						// An unfinished tutorial is reset and its object destroyed, so it starts
-						// fresh after the reload rather than resuming mid-step.
-						if(tutorial != null && PlayerPrefs.GetInt ("MPtutorialComplete") == 0) {
-							MPTutorialManager.hasStarted = false;
-							PlayerPrefs.SetInt ("MPtutorialhasStarted", 0);
-							PlayerPrefs.SetInt ("MPFirstStart", 0);
-							PlayerPrefs.Save ();
-							Destroy (tutorial);
-						}
+						ResetUnfinishedTutorial();
 						
 						//Once the app has been inactive for an alloted time, reset the level
 						//Save player data
@@ -169,6 +160,22 @@
 		yield return new WaitForSeconds(1.0f);
 	}
 	
+	/// <summary>
+	/// Resets an unfinished tutorial and destroys its object, so it starts fresh the next time
+	/// rather than resuming mid-step. Does nothing if the tutorial is complete or its object is
+	/// not in the scene.
+	/// </summary>
+	private void ResetUnfinishedTutorial() {
+		GameObject tutorial = GameObject.Find ("MPTutorialManager");
+		if(tutorial != null && PlayerPrefs.GetInt ("MPtutorialComplete") == 0) {
+			MPTutorialManager.hasStarted = false;
+			PlayerPrefs.SetInt ("MPtutorialhasStarted", 0);
+			PlayerPrefs.SetInt ("MPFirstStart", 0);
+			PlayerPrefs.Save ();
+			Destroy (tutorial);
+		}
+	}
+
 	//Wait for the beinRaided tag
 	private IEnumerator WaitAndCheckRaided() {
 		// The isBeingAttacked flag is read 2 seconds after Start. It is cleared after the notice
@@ -232,15 +239,7 @@
 			if(!ServerController.CheckInternet()){
 				isQuitting = true;
 				
-				//Delete the tutorial
-				GameObject tutorial = GameObject.Find ("MPTutorialManager");
-				if(tutorial != null && PlayerPrefs.GetInt ("MPtutorialComplete") == 0) {
-					MPTutorialManager.hasStarted = false;
-					PlayerPrefs.SetInt ("MPtutorialhasStarted", 0);
-					PlayerPrefs.SetInt ("MPFirstStart", 0);
-					PlayerPrefs.Save ();
-					Destroy (tutorial);
-				}
+				ResetUnfinishedTutorial();
 				
 				GameObject.Find ("NoInternet").GetComponent<NoInternetManager>().DisplayNoConnectionWarning();
 			}
@@ -279,15 +278,7 @@
 		if(database.hasFailedLoading){
 			database.hasFailedLoading = false;
 			isQuitting = true;
-			//Delete the tutorial
-			GameObject tutorial = GameObject.Find ("MPTutorialManager");
-			if(tutorial != null && PlayerPrefs.GetInt ("MPtutorialComplete") == 0) {
-				MPTutorialManager.hasStarted = false;
-				PlayerPrefs.SetInt ("MPtutorialhasStarted", 0);
-				PlayerPrefs.SetInt ("MPFirstStart", 0);
-				PlayerPrefs.Save ();
-				Destroy (tutorial);
-			}
+			ResetUnfinishedTutorial();
 			if(isEditor) {
 				EditorUI = Instantiate(Resources.Load ("UI/MPEditorUI")) as GameObject;
 				GameObject camera = GameObject.FindGameObjectWithTag("HUDCamera");
@@ -351,15 +342,7 @@
 		if(!ServerController.CheckInternet()){
 			isQuitting = true;
 			GameObject.Find ("NoInternet").GetComponent<NoInternetManager>().DisplayNoConnectionWarning();
-			//Delete the tutorial
-			GameObject tutorial = GameObject.Find ("MPTutorialManager");
-			if(tutorial != null && PlayerPrefs.GetInt ("MPtutorialComplete") == 0) {
-				MPTutorialManager.hasStarted = false;
-				PlayerPrefs.SetInt ("MPFirstStart", 0);
-				PlayerPrefs.SetInt ("MPtutorialhasStarted", 0);
-				PlayerPrefs.Save ();
-				Destroy (tutorial);
-			}
+			ResetUnfinishedTutorial();
 		}
 		//Load in important cities and stuffs
 		temp = GameObject.Find ("ServerController");
